A constant whose every bit is X can say so, even for bits beyond its stored width, but there is no counterpart for Z. An unsized Z can only be held as a mask over a fixed number of bits, so the fact that it should fill whatever width it lands in is lost. The constant type also offers no way to take a value to another width. We want whole-Z constants to be as expressible as whole-X ones, and any constant to be convertible to a given width with its X, Z and sign bits carried correctly. Existing constants must behave as before.

The type keeps three planes, Value, XMask and ZMask, plus a flag, IsAllUnknown, documented as covering every bit "including bits beyond the stored width". That flag is what makes an X without a width meaningful: AllUnknown with a null width computes a zero mask, so the flag alone carries the information. Z has a plane but no such flag, and that asymmetry is the root of the gap.

It matters because Verilog has an unsized Z fill just as it has an unsized X fill. The literal parser has a branch that builds FourState(0, 0, 1, 1, false, false): one bit of Z, unsigned, not explicitly sized. From then on nothing in the value separates "Z everywhere" from "a single Z bit". Code that places it in an eight-bit context has to guess, and ordinary zero padding gives seven zeros and one z instead of eight z's.

The smallest honest fix is to mirror what X already does: a second flag, IsAllHighImpedance, and a factory, AllHighImpedance, with the same parameters as AllUnknown. It follows the same rule that a given width counts as explicit and a null width does not. I considered making FourState infer the flag when the Z mask covers the whole width, but that would turn a real one-bit z into a fill and change what callers get today. The intent has to be stated by whoever creates the value.

A single "fill state" enum replacing the boolean would be tidier in the abstract. However, IsAllUnknown is read by other code in the engine and must stay, so the enum would only sit behind two derived properties. A second boolean is plainer. I give the constructor parameter a default of false, so the factories that never make a Z fill keep their calls as they are.

HasUnknownBits has to learn about the flag. With a null width the Z mask is zero, so the present expression, IsAllUnknown or a nonzero XMask or a nonzero ZMask, would report a widthless Z fill as fully known. The integer conversion presumably depends on that property, and the value would then pass for the number zero. Adding the flag to the condition closes that, and it cannot affect existing values because none of them has the flag set.

The flag is of little use unless something acts on it, so the type also needs a way to produce itself at a requested width. I call it Resize. Its first case covers both fills: the relevant mask is rebuilt to the full new width and the flag is kept, so resizing again, wider or narrower, still fills. Signedness and the explicit-size mark carry over unchanged, since resizing does not alter how the constant was written.

For everything else the usual Verilog extension rules apply. An unsigned value is padded with zeros, which needs no work because the upper bits of all three planes are already clear. A signed value repeats its top bit, and that bit may be X or Z as well as 1, so I test the planes in turn and set the new upper bits in whichever one holds it. A top bit of 0 leaves all three alone. Narrowing needs no branch either: the constructor masks all three planes to a positive width.

Take AllHighImpedance(null, false). It stores ZMask 0 with the flag set, and Resize(8) gives ZMask 255, Value 0 and XMask 0, which prints as eight z characters. The parser's present one-bit form, resized to 8, gives ZMask 1 with zeros above it, which is right for a value that really is one bit wide. There is no way today to express the first of these, and that difference is the point of the feature.

For a signed example, take the four-bit pattern 1010, Value 10, which reads as minus six. Resize(8) sets bits 4 to 7 and gives 250, which as signed eight-bit two's complement is still minus six. The same pattern held as unsigned stays 10. A signed four-bit z010 has Value 2 and ZMask 8; at eight bits ZMask becomes 248 and Value stays 2, so the text has five z's followed by 010.

Two edges deserve care. A value with no known width has no top bit position to repeat, so sign extension is skipped; if its Value is negative, masking a BigInteger with AND already yields the right two's complement pattern. The other is a width of zero or less: the constructor only masks when the width is positive, so Resize asks for a positive width in its documentation instead of inventing an exception that the factories do not have.

The "all ones up to this width" expression is needed by the constructor, both fill factories and Resize, so I put it in one private helper that returns zero for an absent or non-positive width. That matches what AllUnknown computes now, so its results do not move. The text form needs the new flag next to the ZMask test, otherwise a widthless Z fill would fall through to the value plane and print zeros, while a whole-X value still prints x because that check comes first.

Tests should pin the Z fill with null and given widths, HasUnknownBits for both, and Resize for fills, signed tops of 0, 1, X and Z, unsigned padding and narrowing. The operator code has its own plane widening, Planes.Of, which probably follows similar rules; whether the two agree still has to be checked before anyone merges them. Switching the parser's one-bit Z to the new factory is a separate step, because it changes evaluated results, and places that read ZMask directly will need a look then, since a widthless fill has an empty mask.

@@ -12,12 +12,12 @@
     internal const int IntegerWidth = 32;
 
     private HdlConstValue(BigInteger value, BigInteger xMask, BigInteger zMask, int? width, bool isSigned,
-        bool isExplicitlySized, bool isAllUnknown)
+        bool isExplicitlySized, bool isAllUnknown, bool isAllHighImpedance = false)
     {
         Width = width;
         if (width is { } w && w > 0)
         {
-            BigInteger mask = (BigInteger.One << w) - 1;
+            BigInteger mask = FullMask(w);
             value &= mask;
             xMask &= mask;
             zMask &= mask;
@@ -31,6 +31,7 @@
         IsSigned = isSigned;
         IsExplicitlySized = isExplicitlySized;
         IsAllUnknown = isAllUnknown;
+        IsAllHighImpedance = isAllHighImpedance;
     }
 
     /// <summary>The 0/1 bits (the raw pattern, never negative when the width is known).</summary>
@@ -52,7 +53,10 @@
     /// <summary>Every bit is X, including bits beyond the stored width.</summary>
     public bool IsAllUnknown { get; }
 
-    public bool HasUnknownBits => IsAllUnknown || !XMask.IsZero || !ZMask.IsZero;
+    /// <summary>Every bit is Z, including bits beyond the stored width.</summary>
+    public bool IsAllHighImpedance { get; }
+
+    public bool HasUnknownBits => IsAllUnknown || IsAllHighImpedance || !XMask.IsZero || !ZMask.IsZero;
 
     public static HdlConstValue FromInt64(long value)
     {
@@ -70,11 +74,16 @@
         new(value, xMask, zMask, width, signed, isExplicitlySized, false);
 
     /// <summary>A value whose every bit is X.</summary>
-    public static HdlConstValue AllUnknown(int? width, bool signed)
-    {
-        BigInteger x = width is { } w && w > 0 ? (BigInteger.One << w) - 1 : BigInteger.Zero;
-        return new HdlConstValue(0, x, 0, width, signed, width != null, true);
-    }
+    public static HdlConstValue AllUnknown(int? width, bool signed) =>
+        new(0, FullMask(width), 0, width, signed, width != null, true);
+
+    /// <summary>A value whose every bit is Z.</summary>
+    public static HdlConstValue AllHighImpedance(int? width, bool signed) =>
+        new(0, 0, FullMask(width), width, signed, width != null, false, true);
+
+    /// <summary>Ones in every bit of the width; zero when the width is not known or not positive.</summary>
+    private static BigInteger FullMask(int? width) =>
+        width is { } w && w > 0 ? (BigInteger.One << w) - 1 : BigInteger.Zero;
 
     /// <summary>The value as a mathematical integer: the pattern read as two's complement when signed.</summary>
     public bool TryToBigInteger(out BigInteger result)
@@ -97,6 +106,39 @@
         return true;
     }
 
+    /// <summary>
+    /// The same constant at another width. A value that is X or Z in every bit fills the new width;
+    /// otherwise a signed value repeats its top bit (0, 1, X or Z) and an unsigned one is padded
+    /// with zeros. A narrower width drops the upper bits.
+    /// </summary>
+    /// <param name="width">The new width in bits; must be positive.</param>
+    public HdlConstValue Resize(int width)
+    {
+        if (IsAllUnknown || IsAllHighImpedance)
+        {
+            BigInteger fill = FullMask(width);
+            return new HdlConstValue(0, IsAllUnknown ? fill : BigInteger.Zero,
+                IsAllHighImpedance ? fill : BigInteger.Zero, width, IsSigned, IsExplicitlySized,
+                IsAllUnknown, IsAllHighImpedance);
+        }
+
+        BigInteger value = Value;
+        BigInteger xMask = XMask;
+        BigInteger zMask = ZMask;
+        if (IsSigned && Width is { } w && w > 0 && width > w)
+        {
+            // The top bit may sit in any of the planes; extend the one that holds it.
+            BigInteger upper = FullMask(width) ^ FullMask(w);
+            if (!(xMask >> (w - 1) & 1).IsZero)
+                xMask |= upper;
+            else if (!(zMask >> (w - 1) & 1).IsZero)
+                zMask |= upper;
+            else if (!(value >> (w - 1) & 1).IsZero)
+                value |= upper;
+        }
+        return new HdlConstValue(value, xMask, zMask, width, IsSigned, IsExplicitlySized, false);
+    }
+
     public override string ToString()
     {
         if (TryToBigInteger(out var big))
@@ -107,7 +149,7 @@
         {
             int bit = w - 1 - i;
             chars[i] = IsAllUnknown || !(XMask >> bit & 1).IsZero ? 'x'
-                : !(ZMask >> bit & 1).IsZero ? 'z'
+                : IsAllHighImpedance || !(ZMask >> bit & 1).IsZero ? 'z'
                 : !(Value >> bit & 1).IsZero ? '1' : '0';
         }
         return $"{w}'b{new string(chars)}";
